A reward line can show the wrong rewards for its package. If a package lists the same currency twice, only the later count appears, so the player sees less than the package holds. If a line is filled again with a package that lacks gold, cash or stamina, that slot still shows the icon and count from the previous package. Each time a line is filled, it should describe exactly the package it was given: one total per currency, and nothing in the slots of currencies the package does not contain. Slot positions, icons and number format should stay the same.

SetPackageTableDataList walks the target list and writes straight into the widgets as it meets each entry. A gold entry loads the gold icon and overwrites m_textReward1 and its shadow, and cash and stamina do the same for slots 2 and 3. The widgets therefore double as the only record of what the list contains. That explains both faults: a second entry of the same type replaces the first one's text, and a type that never occurs triggers no code at all, so its slot is left as it was. The comment above the loop even describes this behaviour, but for a reward display it is misleading.

Two inputs make it concrete. With a list holding gold 100 and then gold 50, the present loop writes "100" and then "50" into slot 1, so the line ends at 50 although the package gives 150. With gold 100 and cash 20 on a first call and only gold 300 on a second, slot 1 correctly moves to 300, but slot 2 keeps its icon and the text "20". After the change the first list ends at "150", and the second call shows "300" in slot 1 and nothing in slot 2.

The way out is to separate reading from displaying. The loop only adds up counts per currency in three locals, and once it has finished, every slot is set exactly once from its total. Because all three slots are always visited, nothing from an earlier call can survive. I could instead blank all slots first and keep writing inside the loop, which would cure the stale slot, but the duplicate case would still need a running total somewhere, and parsing it back out of the text would be ugly. Totals first solves both with one structure, and the three nearly identical display blocks collapse into one private method that takes the widgets, the icon path and the total.

A plain number starting at zero would not be enough for the totals, because it cannot distinguish a currency that is missing from one listed with a count of 0. Today a gold entry with count 0 shows the icon and "0", and I see no reason to change that. So the totals are nullable: null means the type never occurred and the slot is hidden, while 0 is still displayed as "0". I make them long so that adding several large entries has room. The count member is probably an int, which widens without a cast, and its digits print the same way; that type should be confirmed when building.

For hiding I switch the enabled property of the Image and the two Text components rather than deactivating their game objects, so anything else attached to those objects is left alone. The components must also come back when a later package contains the currency. I set enabled to true before calling EnableSprite, so the slot does not depend on whether that helper turns the image on by itself. Its arguments stay true and 0.7f, and the three sprite paths are unchanged.

The public signature stays as it is, so calling code compiles as before. UIInfiniteDungeonRewardInformationViewer keeps a list of these lines, and lines that get filled more than once are exactly where stale slots would matter. One visible consequence deserves a check there: a caller that spread one package over several calls would now see only the last call's currencies. The parameter is a whole target list, so that is probably not how it is used. An empty list now hides all three slots, whereas today it changes nothing. Targets of other reward types remain ignored.

A test should pin down a duplicated currency giving the sum in both the text and its shadow, a second call without cash hiding slot 2, a third call with cash bringing it back with the new count, a zero count still being shown, and an empty list hiding everything. The header comment and the one above the loop also need rewording, since they would otherwise describe the old rules.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three currency rewards of one package in fixed slots: gold in slot 1, cash in slot 2
- * and stamina in slot 3, each with an icon and a count copied to a shadow text.
+ * and stamina in slot 3, each with an icon and a total count copied to a shadow text. The slot of
+ * a currency that the package does not contain is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,32 +34,49 @@
 
     public void SetPackageTableDataList(List<PackageTableTargetData> packageTableTargetList)
     {
-        // Targets of other reward types are ignored. A type that appears twice keeps the later
-        // count, and a slot whose type is absent keeps whatever it showed before.
+        // Targets of other reward types are ignored. Counts of a type that appears more than once
+        // are added up, and a total stays null when its type is absent from the list.
+        long? goldCount = null;
+        long? cashCount = null;
+        long? staminaCount = null;
+
         for (int listIndex = 0; listIndex < packageTableTargetList.Count; ++listIndex)
         {
             RewardType rewardType = (RewardType)packageTableTargetList[listIndex].target;
 
             if (rewardType == RewardType.kGold)
             {
-                // Icons are loaded through ResourceManager by fixed path, with the same extra
-                // arguments for all three slots.
-                m_imageReward1.EnableSprite(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>("Sprites/Currency/hud_icon_gold"), true, 0.7f);
-                m_textReward1.text = packageTableTargetList[listIndex].count.ToString();
-                m_textReward1Shadow.text = packageTableTargetList[listIndex].count.ToString();
+                goldCount = goldCount.GetValueOrDefault() + packageTableTargetList[listIndex].count;
             }
             else if (rewardType == RewardType.kCash)
             {
-                m_imageReward2.EnableSprite(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>("Sprites/Currency/hud_icon_dia"), true, 0.7f);
-                m_textReward2.text = packageTableTargetList[listIndex].count.ToString();
-                m_textReward2Shadow.text = packageTableTargetList[listIndex].count.ToString();
+                cashCount = cashCount.GetValueOrDefault() + packageTableTargetList[listIndex].count;
             }
             else if (rewardType == RewardType.kStamina)
             {
-                m_imageReward3.EnableSprite(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>("Sprites/Currency/hud_icon_token"), true, 0.7f);
-                m_textReward3.text = packageTableTargetList[listIndex].count.ToString();
-                m_textReward3Shadow.text = packageTableTargetList[listIndex].count.ToString();
+                staminaCount = staminaCount.GetValueOrDefault() + packageTableTargetList[listIndex].count;
             }
+        }
+
+        SetRewardSlot(m_imageReward1, m_textReward1, m_textReward1Shadow, "Sprites/Currency/hud_icon_gold", goldCount);
+        SetRewardSlot(m_imageReward2, m_textReward2, m_textReward2Shadow, "Sprites/Currency/hud_icon_dia", cashCount);
+        SetRewardSlot(m_imageReward3, m_textReward3, m_textReward3Shadow, "Sprites/Currency/hud_icon_token", staminaCount);
+    }
+
+    // Shows the icon and total of one slot, or hides the slot when the total is null.
+    private void SetRewardSlot(Image image, Text text, Text textShadow, string iconPath, long? count)
+    {
+        image.enabled = count.HasValue;
+        text.enabled = count.HasValue;
+        textShadow.enabled = count.HasValue;
+
+        if (count.HasValue)
+        {
+            // Icons are loaded through ResourceManager by fixed path, with the same extra
+            // arguments for all three slots.
+            image.EnableSprite(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(iconPath), true, 0.7f);
+            text.text = count.Value.ToString();
+            textShadow.text = count.Value.ToString();
         }
     }
 }
